The player always starts from the fourth grid slot, directly behind the first three rivals. That slot is fixed in the world setup and cannot be changed from the inspector. Designers want to choose where the player starts, from pole to the back of the grid, to tune race difficulty. The current grid layout should stay the default, and an out-of-range choice should still produce a valid grid.

Right now the grid slot comes from a hardcoded rule inside the craft loop. The player gets `Mathf.Min(3, field - 1)`. Each rival gets `i - 1` when `i <= 3` and `i` otherwise. The two branches only fit together because both lean on the same literal 3. The rivals shift back by one up to index 3 to leave room for the player, then keep their own index after that. To move the player, someone has to edit both magic numbers in step, and it is easy to leave a hole or a collision in the grid.

I want a public `PlayerGridSlot` on `RaceWorld` with a default of 3, sitting next to `Laps` and `Opponents`, which are already inspector-tunable. Before the loop I clamp it once into `playerSlot` over 0 to `field - 1`, so a slot past the back of a small field, or a negative value, still gives a real slot. The rival rule then becomes "take `i - 1` if that lies ahead of the player, otherwise `i`". That covers every slot from 0 to `field - 1` exactly once for any player slot. I considered a separate "rivals ahead" count or a full slot array. Both are more surface for no gain, since the rivals already keep their roster order and only the player's position needs a knob.

The default has to reproduce today's grid exactly. With six craft and slot 3, rivals 1 to 3 get 0, 1 and 2 because `i - 1 < 3`. The player gets 3, and rivals 4 and 5 get 4 and 5. That is the same as the old rule. With four craft the clamp gives `Mathf.Min(3, 3)`, which is 3, and rivals land in 0 to 2, the same as before. With three craft the player is clamped to 2 and rivals get 0 and 1, which again matches the old `Mathf.Min(3, field - 1)` and `i - 1`. With seven craft, rivals 4 to 6 keep slots 4 to 6.

New cases behave sensibly. With `PlayerGridSlot = 0` and six craft, the player takes pole and every rival takes `i`, so they fill slots 1 to 5. With `PlayerGridSlot = 10` and six craft, the player is clamped to 5 and the rivals fill 0 to 4, so the player starts last. With a single craft, `field - 1` is 0 and the player gets slot 0. Aggression, speed scaling and the lane offsets still depend on `i`, not on the grid slot, so rival personalities do not change when the player moves.

The comments inside the loop describe the old rule, including the line saying the player sits right behind the first three rivals. I rewrite them so they describe the configurable slot and mention the default. A test should check that the grid slots form a permutation of 0 to `field - 1` for several field sizes and player slots. It should also check that the default produces the same slots as before.

@@ -15,6 +15,9 @@
 
         /// <summary>How many AI rivals fill the field beside the player. Capped by the colour roster (six rivals).</summary>
         public int Opponents = 5;
+
+        /// <summary>Grid slot the player starts from (0 = pole). Rivals fill the slots ahead of it in order, the rest line up behind. Clamped to the field size.</summary>
+        public int PlayerGridSlot = 3;
 
         /// <summary>Names and colours of the field, player first; rivals fill in order.</summary>
         static readonly (string name, Color body, Color glow)[] Field =
@@ -65,16 +68,19 @@
             // Five opponents give six craft; any count above six still yields seven, the length of
             // the roster.
             int field = Mathf.Min(Opponents + 1, Field.Length); // rivals + player, colour roster caps it
+            // Clamped so a slot past the back of the grid, or a negative one, still yields a valid
+            // start.
+            int playerSlot = Mathf.Clamp(PlayerGridSlot, 0, field - 1);
             for (int i = 0; i < field; i++)
             {
                 var (fullName, body, glow) = Field[i];
                 var craft = CraftFactory.Create(fullName, body, glow, Materials, racersRoot, i);
-                // With six craft the grid comes out as rivals 1 to 3 in slots 0 to 2, the player
-                // in slot 3, and rivals 4 and 5 in slots 4 and 5. With four craft or fewer the
-                // player takes the slot after the last rival.
+                // With six craft and the default slot 3 the grid comes out as rivals 1 to 3 in
+                // slots 0 to 2, the player in slot 3, and rivals 4 and 5 in slots 4 and 5. With
+                // four craft or fewer the default puts the player in the slot after the last rival.
                 bool isPlayer = i == 0;
-                // Grid: the first three rivals take the front slots, the player sits right behind them, the rest line up after.
-                int grid = isPlayer ? Mathf.Min(3, field - 1) : (i <= 3 ? i - 1 : i);
+                // Grid: rivals take the slots ahead of the player in order, the player sits in its slot, the rest line up behind.
+                int grid = isPlayer ? playerSlot : (i - 1 < playerSlot ? i - 1 : i);
                 if (isPlayer)
                 {
                     craft.Input = new PlayerCraftInput();
